Lightning hits much harder on a poisoned player, but nothing tells the player why. The attack plays and logs exactly as it does unboosted. When the poison bonus applies, the player should hear it and see it in the battle diary. The unboosted case should stay as it is.

Skill_Lightning checks You.Poison once. If it is above zero, each of the four hits uses InterimStr * 1.3f; otherwise each uses InterimStr * 0.8f. The sound effects are the same either way. The diary line is always the same sentence with only the damage number changed. A player who takes a boosted Lightning sees a big number and no reason for it. The Virus-then-Lightning order in the skill table is the fight's main threat, so this link is worth showing.

I will keep the result of the poison check in a local bool, PoisonBoost, and reuse it for the feedback. Checking You.Poison again at the diary line would be wrong, because by then four hits and several seconds have passed. The bool records what the damage was actually computed from. For the sound cue I reuse "Poison_A", which Skill_Virus already plays when poison lands, so the player hears the cue they already link to poison. It plays once, as the boosted multiplier is chosen, just before the first hit. For the diary I build a short clause that is empty when there is no boost. The unboosted sentence then stays character for character what it is today, and I avoid duplicating the whole SaveDiary call in two branches.

Example: with InterimStr 100 and Poison 0, each hit is 80, no extra sound plays, and the diary reads as before. With Poison 3, each hit is 130, "Poison_A" plays, and the diary says the damage was raised by 中毒 before giving the total. Nothing changes the Poison counter, the multipliers, the crit roll or the turn hand-off. The comment over the check stays true, and I extend it to mention the feedback.

A test should pin down three things. An unpoisoned Lightning leaves the diary string unchanged. A poisoned one includes the 中毒 clause. Both use the damage multipliers they use today.

@@ -206,9 +206,12 @@
 		float NewAtk = 0;
 
 		// A poisoned player takes 1.3 times InterimStr per hit instead of 0.8, so the four hits
-		// total 5.2 instead of 3.2.
-		if (You.Poison > 0) {
+		// total 5.2 instead of 3.2. The check is kept so the sound cue and the diary line below
+		// match the damage that was actually dealt.
+		bool PoisonBoost = You.Poison > 0;
+		if (PoisonBoost) {
 			NewAtk = InterimStr * 1.3f;
+			MusicControl.SEPlay ("Poison_A");
 		} else {
 			NewAtk = InterimStr * 0.8f;
 		}
@@ -221,7 +224,12 @@
 		}
 
 		yield return new WaitForSeconds (1.5f);
-		BattelControl.m_BattelNote.SaveDiary (Me.Name_Monster + "對你施展<color=#A43BF2FF>囚禁酷刑</color>，造成<color=#FF0000FF>" + (Your_Hp - You.HP) + "</color>傷害!");
+		// Without the poison bonus the clause is empty and the line reads as before.
+		string BoostNote = "";
+		if (PoisonBoost) {
+			BoostNote = "，因<color=#FF0000FF>中毒</color>傷害提高";
+		}
+		BattelControl.m_BattelNote.SaveDiary (Me.Name_Monster + "對你施展<color=#A43BF2FF>囚禁酷刑</color>" + BoostNote + "，造成<color=#FF0000FF>" + (Your_Hp - You.HP) + "</color>傷害!");
 		BattelControl.Map_B (false);
 		Me.Over_T ();
 		Over_Trun (0.8f);
